A datum can be given a position that it cannot read back. Its positioning line setter stores any line's name, even one from another section that the owning section does not have. The failure only shows up later, when the getter resolves the name, and the error it gives then is unclear. The proportional distance setter likewise accepts negative values, values past 1 and NaN, which place the datum off its line. Both values should be rejected when written. Reading an unresolvable or unset line should fail with a clear message.

The datum's position is two attributes: POSL holds the name of one of the owning section's positioning lines, and PKDI holds a proportional distance along it. The PositioningLine getter casts the owner to ISectionLike through the explicit IEnDatum.Owner and indexes PLines with the stored name. The setter writes value.Name into POSL without looking at the owner at all. ProportionalDistance passes whatever double it is given straight to PKDI.

The weakness is that writing and reading are not checked the same way. The existing doc comment on PositioningLine says as much: the getter needs the owner to be a section that still has a line of that name. Nothing stops a caller from handing the setter a line that belongs to a different section, or a line that was never a positioning line of this owner. The name is stored, and the mistake surfaces only on a later read. By then it can no longer be traced to the write that caused it. The fixing joint classes read and write these properties through this element, so a bad write from one of them poisons every later reader.

The distance has the same shape of problem. The attribute is described as a proportional distance, a fraction of the line's length, so the meaningful range is 0 at the start to 1 at the end. A value of 1.5 or -0.2 is stored as is and read back as is. NaN passes too, since nothing compares it. Whatever later turns that fraction into a point then puts the datum off its line.

I want both setters to refuse what the getter side could not make sense of, and the getter to say plainly why it fails. I move the lookup into one private helper, FindOwnerPLine, so the read and the write go through the same resolution. It takes the owner as ISectionLike. If the owner is not a section, it throws an InvalidOperationException naming that cause, in place of the bare cast failure the current getter would hit. For an empty name it returns null without touching PLines. Otherwise it returns what PLines gives for the name.

The setter calls the helper with value.Name and throws an ArgumentException for the parameter when nothing resolves. It writes POSL only after that check passes. The getter reads POSL, calls the helper, and on a null result throws an InvalidOperationException. The message differs for an unset POSL ("no positioning line set") and a name the section does not know. I leave the explicit IEnDatum.Owner exactly as it is, since other code may rely on its cast behaviour and on it returning null for an ownerless element.

I considered comparing the given line object with the one the owner returns. Equality between line wrappers is not something this code shows, though, and only the name is ever stored. Checking that the name resolves is precisely the condition the getter needs, so that is the check. A line from another section that happens to share a name with one of the owner's lines is accepted. That is harmless, because reading back yields the owner's own line of that name, which is what the stored data means anyway.

One thing still has to be checked: how the PLines indexer behaves for an unknown name. If it returns null, the helper's null result drives the new messages. If it throws instead, the setter still refuses the line, only with the indexer's exception rather than the ArgumentException. Either way nothing unresolvable is stored. A null value passed to the setter still fails on value.Name as it does today; I am not adding a separate guard for that.

For the distance I add two private constants, MinProportionalDistance at 0.0 and MaxProportionalDistance at 1.0, next to the class opening. The setter throws ArgumentOutOfRangeException, carrying the rejected value, when the value is NaN, below the minimum or above the maximum. Both ends are inclusive, so a datum at the very start or end of its line is still allowed. Negative zero passes, because -0.0 < 0.0 is false. Positive and negative infinity fail the bounds comparisons. The getter stays a plain read, so data already holding an out-of-range PKDI can still be loaded and inspected.

Some examples. Today, setting ProportionalDistance to 1.5 stores 1.5 in PKDI, and the getter returns 1.5. With the change, the setter throws ArgumentOutOfRangeException, PKDI keeps its previous value, and reading returns that previous value. Setting it to 1.0 behaves the same before and after: stored and returned.

Take a line named "TOS" that the owning section's PLines does not know. Today, setting PositioningLine to it stores "TOS" in POSL, and the failure arrives only when something next reads PositioningLine. With the change, assuming the indexer returns null for that name, the setter throws ArgumentException mentioning 'TOS', and POSL keeps what it had. If POSL was never set, the getter now reports that no positioning line is set, where today it indexes PLines with an empty name.

Callers that pass valid lines and fractions see no difference: the same attributes are written with the same values. The factory still constructs the element the same way, since the constructor does not change. The doc comments on PositioningLine and ProportionalDistance are updated to describe the checks, and the header comment gains a sentence saying both values are validated on write.

A test should cover several cases. Setting a line the owner resolves stores its name, and reading returns it. Setting an unknown name throws and leaves POSL unchanged. Reading with an empty POSL gives the "no positioning line set" message. Distances of 0 and 1 are accepted, while -0.01, 1.01, NaN and positive infinity are rejected with PKDI unchanged. A datum whose owner is not a section throws InvalidOperationException from both the getter and the setter.

@@ -2,7 +2,9 @@
  * Models a datum owned by a section. It names one of the section's positioning lines, stores a
  * proportional distance along it, and holds the fixing members that joints attach to. The fixing
  * joint classes read and write ProportionalDistance and PositioningLine through this element.
+ * Both values are checked when written, so that the stored position can always be read back.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Melnovo.Core.Database;
@@ -14,6 +16,9 @@
 {
     public class EnDatum : Element, IEnDatum
     {
+        private const double MinProportionalDistance = 0.0;
+        private const double MaxProportionalDistance = 1.0;
+
         public EnDatum(DbElement dbElement)
             : base(dbElement, DbElementTypeInstance.ENDATUM)
         {
@@ -50,21 +55,40 @@
 
         /// <summary>
         /// Only the line's name is stored in POSL. The getter resolves that name against the owning
-        /// section's PLines, so it needs the owner to be a section that still has a line of that
-        /// name.
+        /// section's PLines and throws when the owner is not a section, when no name is set, or
+        /// when the section no longer has a line of that name. The setter refuses a line whose name
+        /// the owning section cannot resolve, so a name that could never be read back is not stored.
         /// </summary>
         public IPLine PositioningLine
         {
             get
             {
-                return ((IEnDatum)this).Owner.PLines[DbElement.GetString(DbAttributeInstance.POSL)];
+                string lineName = DbElement.GetString(DbAttributeInstance.POSL);
+                IPLine line = FindOwnerPLine(lineName);
+                if (line == null)
+                {
+                    throw new InvalidOperationException(string.IsNullOrEmpty(lineName)
+                        ? "The datum has no positioning line set."
+                        : "The positioning line '" + lineName + "' cannot be found on the owning section.");
+                }
+                return line;
             }
             set
             {
+                if (FindOwnerPLine(value.Name) == null)
+                {
+                    throw new ArgumentException(
+                        "The positioning line '" + value.Name + "' does not belong to the owning section.",
+                        "value");
+                }
                 DbElement.SetAttribute(DbAttributeInstance.POSL, value.Name);
             }
         }
 
+        /// <summary>
+        /// Fraction of the positioning line's length, from 0 at its start to 1 at its end. Values
+        /// outside that range, and NaN, are refused when written.
+        /// </summary>
         public double ProportionalDistance
         {
             get
@@ -73,8 +97,36 @@
             }
             set
             {
+                if (double.IsNaN(value) || value < MinProportionalDistance || value > MaxProportionalDistance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The proportional distance must lie between 0 and 1.");
+                }
                 DbElement.SetAttribute(DbAttributeInstance.PKDI, value);
             }
+        }
+
+        #endregion
+
+        #region PositionValidation
+
+        /// <summary>
+        /// Looks up a line by name on the owning section. Returns null for an empty name or for a
+        /// name the section's PLines does not resolve, and throws when the owner is not a section.
+        /// </summary>
+        private IPLine FindOwnerPLine(string lineName)
+        {
+            ISectionLike section = Owner as ISectionLike;
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "The datum is not owned by a section, so its positioning line cannot be resolved.");
+            }
+            if (string.IsNullOrEmpty(lineName))
+            {
+                return null;
+            }
+            return section.PLines[lineName];
         }
 
         #endregion
